Prefab placement in a band can freeze the game. If no free spot exists, the spacing search retries forever, and an empty prefab list fails with an index error. The band should still spawn, skip what cannot be placed, and say why in the console.

SpawnObjPrefabs places each prefab by rejection sampling. It draws a point whose x lies between the screen edges inset by 8 units. Its y runs from lastSpawnPosY + coinsSpawnOffsetArea to twice that offset above lastSpawnPosY. It redraws while the point is closer than range to any entry in prefabsPos. Nothing bounds that while loop. Within one band, prefabsPos collects up to 4 + 2 + 2 + 1 = 9 positions across the four calls, plus the starting coin in the first band. If the usable x span is narrow, or coinsSpawnOffsetArea is set small in the inspector, a later prefab may have no legal spot. The loop then spins inside UpdateHeight or Start and the frame never ends. Take a band only 20 units tall with a near-zero x span and range 15. At most two prefabs can land, so a third can never be accepted, and the game hangs. There is a second failure. When prefabsType is empty and numOfPrefabs is positive, Random.Range(0, 0) returns 0 and prefabsType[0] throws IndexOutOfRangeException. That aborts the whole band, including the coins or platforms.

I cap the attempts per prefab with a constant. When the cap is reached, that one prefab is skipped with a warning that names the folder, the attempt count and the range. The remaining prefabs and the coin or platform part of SpawnObj still run. I also check for an empty list up front and return with a warning. I considered shrinking range on each retry, but that would silently change the spacing the designers chose. Skipping one pickup is harmless by comparison.

The empty-list guard runs only when numOfPrefabs is above zero. A count of 0, or the -1 the obstacle call can pass, still does nothing and logs nothing, as today. In normal play the first draw usually succeeds, and then nothing differs: the same random calls happen in the same order. The method summary claims a candidate is redrawn until it fits, so I amend it to mention the cap.

A test should configure a tiny coinsSpawnOffsetArea with a large range. It should check that SpawnObj returns and that lastSpawnPosY still advances by the offset. A second test should give an empty DebuffPrefabs list and check that the band's coins still spawn.

@@ -97,6 +97,11 @@
     /// closer than its range to any of them.
     /// </summary>
     private List<Vector2> prefabsPos = new List<Vector2>();
+    /// <summary>
+    /// SpawnObjPrefabs gives up on a single prefab after this many rejected candidates, so a
+    /// crowded or undersized band cannot stall the frame.
+    /// </summary>
+    private const int maxPlacementAttempts = 100;
     private ButtonsManager _btnManager;
     private int coinsCollected;
     private static LevelManager _instance;
@@ -273,16 +278,29 @@
 
     /// <summary>
     /// Places numOfPrefabs random picks from prefabsType by rejection sampling. A candidate point
-    /// is redrawn until it lies at least range units from every recorded position; it is then
+    /// is redrawn until it lies at least range units from every recorded position, at most
+    /// maxPlacementAttempts times before that prefab is skipped with a warning; it is then
     /// instantiated under folder and recorded. X is inset eight units from the screen edges.
     /// </summary>
     void SpawnObjPrefabs(int numOfPrefabs, GameObject[] prefabsType, GameObject folder, int range)
     {
+        if (numOfPrefabs > 0 && (prefabsType == null || prefabsType.Length == 0))
+        {
+            Debug.LogWarning("LevelManager: cannot spawn " + numOfPrefabs + " prefab(s) under " + folder.name + " because the prefab list is empty.");
+            return;
+        }
         for (int i = 0; i < numOfPrefabs; i++)
         {
             bool isCloseToPowerup = true;
+            int attempts = 0;
             while (isCloseToPowerup)
             {
+                if (attempts >= maxPlacementAttempts)
+                {
+                    Debug.LogWarning("LevelManager: skipped a prefab under " + folder.name + " after " + maxPlacementAttempts + " attempts to place it at least " + range + " units from the others.");
+                    break;
+                }
+                attempts++;
                 Vector2 randomPosition = new Vector2(Random.Range(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x + 8, Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - 8), Random.Range(lastSpawnPosY + coinsSpawnOffsetArea, lastSpawnPosY + coinsSpawnOffsetArea * 2));
                 isCloseToPowerup = false;
                 foreach (Vector2 powerUp in prefabsPos)
